When a log entry cannot be written to the ApplicationLog table or to the application's log file, the only sign is an exception at the call site. The entry itself (type, namespace, message and stack trace) is kept nowhere, and a caller that swallows the exception leaves no hint that logging is broken. Each failed write should show up in the standard .NET trace output, with its target, the cause and the full entry, so that lost events can be found. Callers must still get the same exceptions, and the log file text must not change.

The two write methods are the end of the line for a diagnostic event, and neither says anything when it fails. In WriteLogEventToDatabase the comment at the top of the body states it outright: an exception from Open or from the procedure reaches the caller. WriteLogEventToFile formats its text and goes straight on to work out a folder, again with nothing around it. In both cases the exception describes why the write failed, but it does not carry the event that was being written.

That is the real loss. Someone calls the logger because something has already gone wrong, and the four values passed in are often the only record of it. If the database is unreachable, the caller gets a connection error about logging, and the message and stack trace of the first problem vanish unless the caller keeps them. Code that logs from a catch block probably swallows a second exception, and then even the fact that logging is broken goes unseen.

The place to report this has to be independent of both targets. Falling back from the table to the file looks tempting, since the class can do both, but WriteLogEventToDatabase takes no application name and the file method needs one to choose its folder and file name. It would also make a database call create files that nobody asked for. The class already imports System.Diagnostics for EventLogEntryType, so a TraceSource is at hand, needs no new reference and lets whoever runs the program decide where the output goes.

I name the source after the class, DalbeRa.Log, and give it a default level of Error. A TraceSource built with only a name starts switched off, so failures would stay hidden until somebody edited a configuration file. With Error as the default, the report reaches the default listener, and so an attached debugger or debug output viewer, without any setup. A configuration entry for that source name can add a file listener or change the level.

Both methods have to keep throwing exactly what they throw today, so the report happens in a catch block that ends in a bare throw. That keeps the exception object, its type and its original stack trace. I catch Exception and not only SqlException or IOException, because an invalid application name can end in an ArgumentException or NotSupportedException from the path handling, and that entry is lost just the same. The only thing a caller could notice in the exception is one more frame in its stack trace.

For the catch to cover the whole job, I move each existing body into a private method, InsertLogEvent for the table and AppendToLogFile for the file, and let the public method call it. For the file this matters: working out the folder can fail before anything touches the disk, and a guard around the final write alone would miss that. The public names and parameter lists stay as they are, so callers compile and behave as before.

The report should carry the entry in the form people already know from the log file, so the formatting expression moves into FormatEvent and both paths use it. The expression itself is the same, with the same date pattern, the same line breaks and the same blank line at the end, because somebody may read or parse existing log files. For the database path I format the entry before the insert starts. Opening a connection can take a while to fail, and the time in the report should be the time of the event, not the time when waiting ended. The price is one short string per database write, which is nothing next to a server round trip.

Take a call to WriteLogEventToDatabase with namespace App.Import, type Error, message "Row 7 rejected" and stack trace "at Import.Run()", while the server is down. Today the caller gets a SqlException and those four values are not recorded. With the new code the caller gets the same SqlException, and the trace holds "Failed to write event to table ApplicationLog", then "Cause: " with the exception in full, then "Event: " followed by something like "05.03.2024 14:02:10: Error at App.Import", the message and the stack trace. Since the cause is printed with its own stack trace, it also tells a failed open from a failed procedure call.

Take the same values sent to WriteLogEventToFile for an application named Import, with a disk that accepts the write. The file gets the date line with "Error at App.Import", then "Row 7 rejected", then "at Import.Run()" and a blank line, both before and after. Nothing goes to the trace, because successful writes are not reported. If the file is held open exclusively by another process, the IOException still reaches the caller, and the trace names the log file of application Import along with the entry.

The reporting must not become a new source of trouble. A listener set up in configuration can throw, for instance when its own output file is not writable, and an exception from inside the catch block would replace the one the caller should see. TraceFailedWrite therefore swallows whatever goes wrong while tracing. It also passes one finished string instead of a format with arguments, since messages and stack traces may contain braces that a format string would choke on.

Some limits remain. The wording is "Failed to write", not "lost", because a connection can break after the server has stored the row. TraceEvent is compiled in only when the TRACE constant is defined; that is the usual project default, but it has to be checked for this project's release build. The trace also now contains message texts that used to go only to the table or the file, which is the point of the change but worth knowing when choosing a listener.

A test can attach a listener through configuration for the DalbeRa.Log source and call WriteLogEventToFile with an application name that is not valid in a path. It should pin down that the original exception type still arrives, that exactly one error event is traced, and that it contains the message and stack trace passed in. A second case should use a listener that throws and expect the same original exception. A third should write successfully, compare the file text with the known format and expect no trace event.

@@ -20,6 +20,10 @@
 
         // log file path
         static public string logFilePath;
+
+        // Reports failures of the log itself. Errors are on by default; listeners and level can be
+        // set in the application configuration under the name "DalbeRa.Log".
+        static private readonly TraceSource traceSource = new TraceSource("DalbeRa.Log", SourceLevels.Error);
         
         public Log()
         {
@@ -50,10 +54,32 @@
 
         /// <summary>
         ///     Write a write an event to the table ApplicationLog
+        ///     A failure is reported to the trace listeners together with the event, then the
+        ///     exception is passed on to the caller.
         /// </summary>
         public void WriteLogEventToDatabase(string pApplicationNamespace, EventLogEntryType pType, string pMessage, string pStackTrace)
         {
             
+            // Formatted before the insert, so that a report carries the time of the event and not
+            // the time at which waiting for the server ended.
+            string theMessage = FormatEvent(pApplicationNamespace, pType, pMessage, pStackTrace);
+            try
+            {
+                InsertLogEvent(pApplicationNamespace, pType, pMessage, pStackTrace);
+            }
+            catch (Exception ex)
+            {
+                TraceFailedWrite("table ApplicationLog", ex, theMessage);
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        ///     Insert an event into the table ApplicationLog
+        /// </summary>
+        private void InsertLogEvent(string pApplicationNamespace, EventLogEntryType pType, string pMessage, string pStackTrace)
+        {
             // Each call opens and closes its own connection with Windows authentication. An
             // exception from Open or from the procedure reaches the caller. CommandTimeout 0 lets
             // the command wait with no time limit.
@@ -79,16 +105,59 @@
 
 
         /// <summary>
+        ///     Format an event the way it is written to the log file
+        /// </summary>
+        static private string FormatEvent(string pApplicationNamespace, EventLogEntryType pType, string pMessage, string pStackTrace)
+        {
+            return DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss: ") + pType
+                + " at " + pApplicationNamespace + Environment.NewLine
+                + pMessage + Environment.NewLine + pStackTrace + Environment.NewLine + Environment.NewLine;
+        }
+
+
+        /// <summary>
+        ///     Report a failed write, its cause and the event itself to the trace listeners
+        /// </summary>
+        static private void TraceFailedWrite(string pTarget, Exception pCause, string pEntry)
+        {
+            try
+            {
+                // One finished string, no format arguments: the texts may contain braces.
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Failed to write event to " + pTarget + Environment.NewLine
+                    + "Cause: " + pCause + Environment.NewLine + "Event: " + pEntry);
+            }
+            catch (Exception)
+            {
+                // A broken listener must not replace the exception that the caller is to get.
+            }
+        }
+
+
+        /// <summary>
         ///     Write a write an event to a file
+        ///     A failure is reported to the trace listeners together with the event, then the
+        ///     exception is passed on to the caller.
         /// </summary>
         public void WriteLogEventToFile(string pApplicationName, string pApplicationNamespace, EventLogEntryType pType, string pMessage, string pStackTrace)
         {
-            // Format message
-            string theMessage = DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss: ") + pType
-                + " at " + pApplicationNamespace + Environment.NewLine
-                + pMessage + Environment.NewLine + pStackTrace + Environment.NewLine + Environment.NewLine;
+            string theMessage = FormatEvent(pApplicationNamespace, pType, pMessage, pStackTrace);
+            try
+            {
+                AppendToLogFile(pApplicationName, theMessage);
+            }
+            catch (Exception ex)
+            {
+                TraceFailedWrite("log file of application " + pApplicationName, ex, theMessage);
+                throw;
+            }
+        }
 
 
+        /// <summary>
+        ///     Append a formatted event to the log file of the application
+        /// </summary>
+        private void AppendToLogFile(string pApplicationName, string pEntry)
+        {
             // On the terminal server the folder is under D:\TSUsers, named by the lowercased part
             // of the account name after the last backslash. Elsewhere it is a per-application
             // folder under local application data.
@@ -102,12 +171,12 @@
             logFilePath = Path.Combine(folder, "LogFile" + pApplicationName + ".txt");
 
             if (!File.Exists(logFilePath))
-                File.WriteAllText(logFilePath, theMessage);
+                File.WriteAllText(logFilePath, pEntry);
             else
             {
                 using (StreamWriter w = File.AppendText(logFilePath))
                 {
-                    w.Write(theMessage);
+                    w.Write(pEntry);
                 }
             }
         }
